The glyph controller lets an unlocked glyph take values no glyph can have. Its x, y, w and h accept negative numbers, and its character accepts negative codes and codes above the last Unicode code point, U+10FFFF. One slip in the inspector therefore leaves the glyph with a meaningless rectangle or character. Such assignments should have no effect, so the glyph keeps its previous value, just as a write to a locked glyph is silently ignored today. Zero must remain valid for all five properties, and offset must still accept negative numbers.

The setters for x, y, w, h and character all have the same shape today: if objectModel.locked is false, the incoming int goes straight to the model. The lock is the only question the controller asks. According to the comment in the x setter, the model setter additionally rejects deleted models and equal values, and neither of those concerns whether the number makes sense. So nothing on this path, as far as that comment describes it, asks whether the number can belong to a glyph.

That matters because these five numbers have natural limits. x, y, w and h together describe the rectangle a glyph covers, probably on the font's texture, and a rectangle cannot start before the edge or have a negative width. character is the code the glyph stands for, and no code is below zero or above 0x10FFFF. These are inspectable properties, so the values probably come from somebody typing into a field, where a stray minus sign or an extra digit is an easy mistake.

Take an unlocked glyph whose w is 12, and assign -8. Under the present line the lock test passes, objectModel.w receives -8, and since -8 differs from 12 the model has no stated reason to refuse it. With the range test in place, the condition is false because -8 is below zero, the assignment is skipped and reading w still gives 12. Assigning 20 passes both tests and is stored as it is now.

The character case has two ends. 0x10FFFF is 1114111 in decimal, so for a glyph with character 65, assigning 1114112 is stored today and will be ignored afterwards, leaving 65. Assigning 1114111 itself still goes through, because the upper comparison is inclusive. Assigning -1 is refused at the lower end. A bad code probably does more harm than a bad width, since GMFont_Controller keeps glyph controllers in a dictionary keyed by int, and that key is most likely the character code.

I considered three responses to a bad value: throw, clamp or ignore. Throwing an ArgumentOutOfRangeException would be the loudest, but these setters already have a convention for a write they will not perform, which is to do nothing when the glyph is locked. An exception out of a property setter would be new behaviour for whatever drives the inspector, and I would have to check how that code copes with it. Ignoring the write keeps one rule for every refused assignment.

Clamping looks friendlier but is worse here. Typing -8 for a width of 12 would turn the width into 0 and lose a good value, and a character of -1 would become 0, which is a different and perfectly legal code. Keeping the previous value never invents data. The price is that a field may go on showing the rejected text until it refreshes, because the model does not change and probably sends no notification. A locked glyph should already behave that way, so I accept it.

Zero has to stay legal everywhere. A glyph with nothing to draw can reasonably have an empty rectangle, x and y of 0 are simply the first column and row, and code 0 is a real code point. So the lower comparison is greater than or equal to zero in both tests. offset is different in kind: it moves the glyph when it is drawn, and a negative number there is normal for characters that lean back under their neighbour. Its setter therefore keeps the lock as its only condition.

I deliberately leave two stricter checks out. One is whether x plus w fits inside the texture: that needs the texture's size, and it would make the order in which somebody edits x and w matter, since a valid final rectangle can pass through an invalid one. The other is the surrogate range inside the character codes. Those numbers are not characters on their own, but a font range that spans them may well exist in a project, and refusing them could break input that works now.

For structure, the four rectangle setters share one rule and character has its own, so I want two small private static predicates with the upper code point as a named constant, placed just ahead of Clone. Each setter keeps its visible lock test and adds the matching predicate after it, so a locked glyph is refused first, as now. The class is partial, so the new names must not collide with another part; they are specific enough that a clash is unlikely, and the build will tell. The comment in the x setter says the controller checks the lock, which would be only half the story, so its wording has to follow.

The getters are not touched. If a model already holds a negative width, probably from an old project or from code that writes to the model directly, the controller still reports it truthfully and the user can replace it with a valid number. What changes for callers is confined to out-of-range assignments, including computed ones: subtracting 5 from a w of 3 yields -2, which is now dropped so w stays 3. Any code that relies on storing a negative marker through the controller would notice, and a quick search for such assignments is worthwhile.

Tests should pin the edges rather than the middle. For each of x, y, w and h on an unlocked glyph, -1 leaves the old value and 0 is stored. For character, -1 and 1114112 leave the old value, while 0 and 1114111 are stored. A valid value on a locked glyph must still be ignored, which guards against the two conditions being combined wrongly, and a negative offset must still be stored, which guards against the rectangle rule spreading too far.

@@ -38,9 +38,16 @@
 		public int x
 		{
 			get{ return objectModel.x;}
-			// The controller checks the lock, and the model setter also rejects deleted models and
-			// equal values.
-			set{ if (objectModel.locked == false) objectModel.x = value; }
+			// The controller checks the lock and that the value fits a glyph's rectangle, and the
+			// model setter also rejects deleted models and equal values. A refused value leaves the
+			// old one in place.
+			set
+			{
+				if (objectModel.locked == false && IsRectangleValue(value))
+				{
+					objectModel.x = value;
+				}
+			}
 		}
 		
 		// Inspectable property
@@ -48,7 +55,13 @@
 		public int y
 		{
 			get{ return objectModel.y;}
-			set{ if (objectModel.locked == false) objectModel.y = value; }
+			set
+			{
+				if (objectModel.locked == false && IsRectangleValue(value))
+				{
+					objectModel.y = value;
+				}
+			}
 		}
 		
 		// Inspectable property
@@ -56,7 +69,13 @@
 		public int w
 		{
 			get{ return objectModel.w;}
-			set{ if (objectModel.locked == false) objectModel.w = value; }
+			set
+			{
+				if (objectModel.locked == false && IsRectangleValue(value))
+				{
+					objectModel.w = value;
+				}
+			}
 		}
 		
 		// Inspectable property
@@ -64,7 +83,13 @@
 		public int h
 		{
 			get{ return objectModel.h;}
-			set{ if (objectModel.locked == false) objectModel.h = value; }
+			set
+			{
+				if (objectModel.locked == false && IsRectangleValue(value))
+				{
+					objectModel.h = value;
+				}
+			}
 		}
 		
 		// Inspectable property
@@ -72,7 +97,13 @@
 		public int character
 		{
 			get{ return objectModel.character;}
-			set{ if (objectModel.locked == false) objectModel.character = value; }
+			set
+			{
+				if (objectModel.locked == false && IsCharacterCode(value))
+				{
+					objectModel.character = value;
+				}
+			}
 		}
 		
 		// Inspectable property
@@ -91,6 +122,26 @@
 			set{ if (objectModel.locked == false) objectModel.offset = value; }
 		}
 		
+		// Highest code point that Unicode defines.
+		private const int LastCodePoint = 0x10FFFF;
+		
+		/// <summary>
+		/// True if the value can be a position or a size of the rectangle that a glyph covers. Zero is
+		/// allowed, as a glyph with nothing to draw can have an empty rectangle.
+		/// </summary>
+		private static bool IsRectangleValue(int _value)
+		{
+			return (_value >= 0);
+		}
+		
+		/// <summary>
+		/// True if the value can be the code of a character.
+		/// </summary>
+		private static bool IsCharacterCode(int _value)
+		{
+			return (_value >= 0 && _value <= LastCodePoint);
+		}
+		
 		// This has to re-cast as, otherwise, it could cause strange unknown when this Clone_Controller call through .net is casted to a .Clone_View cast.
 		new public GMGlyph_Controller Clone() 
 		{
